A cost detail row holds its distributed cost as three separate figures, and each has to be assigned on its own. Forgetting one leaves the row with figures that disagree, and nothing signals it. Code in the assembly should be able to store all three in one step, and to add a further cost share onto all three in one step. Assigning a single figure must keep working.

The distributed cost of a row lives in three doubles, the _ana, _alt and _orj properties, each stored under its own key. The comment above them says outright that nothing derives one from another and that each must be assigned on its own. So a complete cost takes three statements, and the compiler has no opinion if a caller writes only two. Say a row holds 100, 5 and 100 and a further share of 20, 1 and 20 arrives. If the caller updates only mkn_dagitilan_maliyet_ana to 120, the row now reads 120, 5 and 100, and it looks like any other row.

I want the three figures to travel together as arguments, because a missing argument is a compile error while a missing assignment is silent. SetDagitilanMaliyet takes ana, alt and orj and assigns the three properties. AddDagitilanMaliyet takes the same three and adds them to what the row already holds. With the row above, adding 20, 1 and 20 gives 120, 6 and 120, and setting 20, 1 and 20 gives exactly those values whatever was there before.

The tempting alternative is to take one amount and compute the other two from rates. I reject it: the comment makes a point of the figures being independent, and nothing here says which rate or rounding would apply. The caller keeps supplying all three. I also leave the individual setters alone, since a caller may have good reason to correct one figure, and both methods go through those same properties so there is still one path to each key. The methods are internal because the setters are; a public method would open up writing that is closed today.

Adding is written as a call to the setting method with three sums. C# evaluates all the arguments before the call, so every current figure is read before any is stored. If reading one of them fails, the row has not been touched. Adding does depend on what PropertyField<double> returns for a field that has never been assigned; probably that is zero, but it still has to be checked in the base class, and for a fresh row the setting method is the safer start. Three doubles in a row can also be swapped by mistake, so the parameters carry the property suffixes and callers can use named arguments. Negative shares simply subtract, which suits a correction.

The existing comment becomes misleading once a joint way exists, so it has to point at the two methods while keeping the true part about nothing being derived. A test should set three distinct values and read each back from its own property, which catches a crossed assignment, then add three distinct shares and check each sum. It should also assign one property alone afterwards and confirm that the other two keep their values.

@@ -41,7 +41,9 @@
         }
         /// <summary>
         /// The _ana, _alt and _orj properties are three separate doubles under three keys. No code
-        /// here derives one from another, so each must be assigned on its own.
+        /// here derives one from another. SetDagitilanMaliyet assigns all three together and
+        /// AddDagitilanMaliyet adds to all three; assigning one property leaves the other two
+        /// as they are.
         /// </summary>
         public double mkn_dagitilan_maliyet_ana
         {
@@ -57,6 +59,33 @@
         {
             get { return this.PropertyField<double>("mkn_dagitilan_maliyet_orj"); }
             internal set { SetPropertyField("mkn_dagitilan_maliyet_orj", value); }
+        }
+        /// <summary>
+        /// Replaces the three distributed cost figures of the row in one call. The values are
+        /// stored as given; none is calculated from another.
+        /// </summary>
+        /// <param name="ana">Value for mkn_dagitilan_maliyet_ana.</param>
+        /// <param name="alt">Value for mkn_dagitilan_maliyet_alt.</param>
+        /// <param name="orj">Value for mkn_dagitilan_maliyet_orj.</param>
+        internal void SetDagitilanMaliyet(double ana, double alt, double orj)
+        {
+            mkn_dagitilan_maliyet_ana = ana;
+            mkn_dagitilan_maliyet_alt = alt;
+            mkn_dagitilan_maliyet_orj = orj;
+        }
+        /// <summary>
+        /// Adds a further cost share to the three figures the row already holds. All three are
+        /// read before the first one is stored. Negative values reduce the figures.
+        /// </summary>
+        /// <param name="ana">Amount added to mkn_dagitilan_maliyet_ana.</param>
+        /// <param name="alt">Amount added to mkn_dagitilan_maliyet_alt.</param>
+        /// <param name="orj">Amount added to mkn_dagitilan_maliyet_orj.</param>
+        internal void AddDagitilanMaliyet(double ana, double alt, double orj)
+        {
+            SetDagitilanMaliyet(
+                mkn_dagitilan_maliyet_ana + ana,
+                mkn_dagitilan_maliyet_alt + alt,
+                mkn_dagitilan_maliyet_orj + orj);
         }
         /// <summary>
         /// Guid needs the using System at the top of this file. As a value type, it never reads
